Only three of the seven read jobs have their request log checked. GetLoadHeader and the two detail jobs are checked against `dbo.DataDockMulti`. The by-unit header, unload header, pro-number history and exception-info jobs are never checked, so any of them could stop logging, or log twice, without a test failing. Failed lookups are not checked either. The detail check reads two log rows without first confirming there are exactly two. Every read job's test should confirm that its request is logged once, under the job's own method name, including requests that end in an error message.

The file opens by promising that the tests read back the rows each request logs in `dbo.DataDockMulti` under the test's phone number. Only part of that is kept. The load-header-by-door test reads the log with `Db.Rows` and checks for exactly one row, with `Method` equal to "GetLoadHeader" and `Data` equal to the raw request. The detail test reads `Method` and `CtrlNo` sorted by method, then compares the first two rows. No other test touches the log table. The unload-header, by-unit, pro-number and exception-info tests only look at the returned `Result`.

This leaves real gaps. If `GetLoadHeaderByUd` or `GetUnloadHeader` stopped writing a log row, nothing would notice. The same goes for a job that logged under another job's method name, which is easy to do when the jobs are written by copying one another. The detail test has a smaller hole. It indexes `logged.Rows[0]` and `logged.Rows[1]` but never asserts the count. A third, stray row would still pass, as long as the first two sorted rows were the load and unload detail. It also checks `CtrlNo` only on the first row, so the unload detail's control number is never pinned, even though both requests carry the same header JSON.

The wanted outcome is that every test in the file checks the log as well as the reply. Repeating the four-line read-and-compare block in each test would clutter the file. Instead I want two small private helpers next to `HeaderJson`, since they rest on the same per-test `phone` the tests already use.

The first helper, `LoggedMethods`, returns the `Method` values logged under `phone`, sorted by method, as a string array. A test can then state the whole log in one assertion, for example that it is exactly `{ "GetExceptionInfo" }`. Comparing whole arrays checks the count and the names together. The sort keeps multi-request tests stable no matter when each row was written. I sort only on `Method`, because I do not know the column type of `Data`. If it is a large text type, ordering by it may not be allowed.

The second helper, `AssertLoggedOnce(method, request)`, carries the exact check the door test already makes: one row, the given method, and the request JSON unchanged in `Data`. The door test then calls it instead of its inline block. The assertions are the same, just moved. Its later checks, the redirected `ConfigData.MOBIL_CON` and the count staying at one, stay as they are.

For the by-unit header and the unload header, the request is a JSON string much like the door request. `GetLoadHeader` logs its raw JSON unchanged, so these two jobs very probably do the same. Their tests therefore move the request into a local `request` and call `AssertLoggedOnce("GetLoadHeaderByUd", request)` and `AssertLoggedOnce("GetUnloadHeader", request)`. The method names follow the pattern the existing checks show, where the logged `Method` equals the name of the `process` method.

For the pro-number history and exception-info jobs, the arguments are plain strings: a pro number, or a control number and a pro number. I cannot be sure how they are packed into `Data`, so those tests check only the method list. They assert exactly `{ "GetLoadDetailByProNo" }` and `{ "GetExceptionInfo" }`. Pinning a `Data` format I would have to guess would make the tests brittle for no gain.

The unload-header test also gets the redirected-log check the door test has. After the first request is logged, it sets `ConfigData.MOBIL_CON` to "DSN=NOSUCHMOBILE" and asks again. The reply must still be OK with the same `ctrl` header, and the log must still hold only the one "GetUnloadHeader" row. The door test already sets this config field inside a test without resetting it, so the shared base probably restores it between tests. Using it the same way here carries no new risk.

The missing-rows test sends four requests that end in error or message replies. The file's opening comment says each request is logged, though the door test only shows a log row for a request whose reply is OK. So I want this test to assert that failed lookups are recorded as well. Sorted by method, the four rows are "GetExceptionInfo", "GetLoadDetail", "GetLoadHeader" and "GetLoadHeader". "E" sorts before "L", and "GetLoadD" sorts before "GetLoadH". This holds under a case-insensitive collation as well as an ordinal one, because the names differ only at letters of the same case.

In the detail test I add `Assert.Equal(2, logged.Rows.Count)` before the rows are indexed. I also widen the `CtrlNo` check to both rows, comparing `{ ctrl, ctrl }` against rows 0 and 1. The existing comment already says `CtrlNo` must hold the control number from the header JSON, and both jobs get the same `HeaderJson(ctrl)`. The wording of that comment still fits, so it only needs to say that both rows are meant.

Two examples show the difference. Take the exception-info test with `pro` from `Db.Unique(9)` and an "SHT" exception seeded. Today the test passes whether `GetExceptionInfo` writes zero, one or five log rows. Under the new check, `LoggedMethods()` must return exactly one element, "GetExceptionInfo". In the missing-rows test, today only the four replies are compared. Under the new check, a `GetLoadHeader` that skipped logging when the door lookup failed would leave three rows instead of four, and the array comparison would fail.

Edge cases are few. Every test already gets its own `phone` from the base class, which these log reads probably depend on to stay isolated, so rows from other tests cannot leak in. The helpers do not change any seeding, request or reply assertion, and no existing check is loosened. The door test's checks keep their meaning through `AssertLoggedOnce`. The file's opening comment should mention that every job's log is checked and that failed lookups are included, so it keeps matching what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Tests for the read jobs on `process`, each seeding its own door, header, detail and exception
- * rows and then checking the JSON lines in the returned `Result`. The tests also read back the
- * rows that each request logs in `dbo.DataDockMulti` under the test's phone number. Every test
+ * rows and then checking the JSON lines in the returned `Result`. Every test also reads back the
+ * rows that its requests log in `dbo.DataDockMulti` under the test's phone number, one row per
+ * request under the job's own method name, and requests that end in an error are logged too. Every test
  * gets a fresh terminal code from the `trm` field, so rows seeded by one test do not match another
  * test's request.
  */
@@ -28,6 +29,33 @@
         private string HeaderJson(string headerCtrl)
         {
             return "{\"Crhctrl\":\"" + headerCtrl + "\",\"Puhtrm\":\"" + trm + "\",\"Puhpuu\":\"" + unit + "\",\"Puhtrp\":\"5\"}";
+        }
+
+        /// <summary>
+        /// Reads back the method names logged under this test's phone, sorted by method so that
+        /// tests sending several requests can compare the whole log in one assertion.
+        /// </summary>
+        private string[] LoggedMethods()
+        {
+            DataTable logged = Db.Rows(Db.Mobile, "SELECT Method FROM dbo.DataDockMulti WHERE TelNo = ? ORDER BY Method", phone);
+            string[] methods = new string[logged.Rows.Count];
+            for (int i = 0; i < methods.Length; i++)
+            {
+                methods[i] = logged.Rows[i]["Method"].ToString();
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Checks that exactly one log row exists under this test's phone, holding the given
+        /// method name and the raw request JSON unchanged.
+        /// </summary>
+        private void AssertLoggedOnce(string method, string request)
+        {
+            DataTable logged = Db.Rows(Db.Mobile, "SELECT Method, Data FROM dbo.DataDockMulti WHERE TelNo = ?", phone);
+            Assert.Equal(1, logged.Rows.Count);
+            Assert.Equal(method, logged.Rows[0]["Method"].ToString());
+            Assert.Equal(request, logged.Rows[0]["Data"].ToString());
         }
 
         [Fact]
@@ -56,10 +84,7 @@
 
             // Exactly one log row is expected, holding the method name and the raw request JSON
             // unchanged.
-            DataTable logged = Db.Rows(Db.Mobile, "SELECT Method, Data FROM dbo.DataDockMulti WHERE TelNo = ?", phone);
-            Assert.Equal(1, logged.Rows.Count);
-            Assert.Equal("GetLoadHeader", logged.Rows[0]["Method"].ToString());
-            Assert.Equal(request, logged.Rows[0]["Data"].ToString());
+            AssertLoggedOnce("GetLoadHeader", request);
 
             // The request log goes where the config's MinovioMobile connection points.
             ConfigData.MOBIL_CON = "DSN=NOSUCHMOBILE";
@@ -75,12 +100,17 @@
             Db.AddDoor(ctrl, unit, trm, "14", "0");
             Db.AddHeader(ctrl, trm, unit, "5", "L");
 
-            Result r = process.GetLoadHeaderByUd(phone, "{\"Trm\":\"" + trm + "\",\"Unit\":\"" + unit + "\"}");
+            string request = "{\"Trm\":\"" + trm + "\",\"Unit\":\"" + unit + "\"}";
+
+            Result r = process.GetLoadHeaderByUd(phone, request);
 
             Assert.Equal("OK", r.Title);
             DockHeaderObject h = json.Deserialize<DockHeaderObject>(Assert.Single(r.Detail));
             Assert.Equal(ctrl, h.Crhctrl);
             Assert.Equal("MTL", h.Crdes);
+
+            // The by-unit lookup logs under its own method name, not under GetLoadHeader.
+            AssertLoggedOnce("GetLoadHeaderByUd", request);
         }
 
         [Fact]
@@ -95,12 +125,22 @@
 
             // Only the unload rows count, so the test expects `ctrl`'s row, and not `older`'s or
             // the load row's.
-            Result r = process.GetUnloadHeader(phone, "{\"Trm\":\"" + trm + "\",\"Unit\":\"" + unit + "\",\"Trip\":\"5\"}");
+            string request = "{\"Trm\":\"" + trm + "\",\"Unit\":\"" + unit + "\",\"Trip\":\"5\"}";
+            Result r = process.GetUnloadHeader(phone, request);
 
             Assert.Equal("OK", r.Title);
             DockHeaderObject h = json.Deserialize<DockHeaderObject>(Assert.Single(r.Detail));
             Assert.Equal(ctrl, h.Crhctrl);
             Assert.Equal("U", h.Loadflag);
+            AssertLoggedOnce("GetUnloadHeader", request);
+
+            // As with the load header, a log connection that points nowhere must not change the
+            // answer, and the second request leaves no row in this database.
+            ConfigData.MOBIL_CON = "DSN=NOSUCHMOBILE";
+            Result again = process.GetUnloadHeader(phone, request);
+            Assert.Equal("OK", again.Title);
+            Assert.Equal(ctrl, json.Deserialize<DockHeaderObject>(Assert.Single(again.Detail)).Crhctrl);
+            Assert.Equal(new[] { "GetUnloadHeader" }, LoggedMethods());
         }
 
         [Fact]
@@ -125,11 +165,12 @@
                 Assert.Equal(new[] { "L", "", "4" }, new[] { first.Crdtype, first.Cdexcod, first.Phtpcs });
                 Assert.Equal(new[] { "U", "DMG" }, new[] { second.Crdtype, second.Cdexcod });
             }
-            // Sorting by method gives the two log rows a fixed order, and `CtrlNo` must hold the
-            // control number from the header JSON.
+            // Sorting by method gives the two log rows a fixed order, and on both rows `CtrlNo`
+            // must hold the control number from the header JSON.
             DataTable logged = Db.Rows(Db.Mobile, "SELECT Method, CtrlNo FROM dbo.DataDockMulti WHERE TelNo = ? ORDER BY Method", phone);
+            Assert.Equal(2, logged.Rows.Count);
             Assert.Equal(new[] { "GetLoadDetail", "GetUnloadDetail" }, new[] { logged.Rows[0][0].ToString(), logged.Rows[1][0].ToString() });
-            Assert.Equal(ctrl, logged.Rows[0][1].ToString());
+            Assert.Equal(new[] { ctrl, ctrl }, new[] { logged.Rows[0][1].ToString(), logged.Rows[1][1].ToString() });
         }
 
         [Fact]
@@ -148,6 +189,9 @@
             Assert.Equal(2, r.Detail.Count);
             Assert.Equal("20261203", json.Deserialize<DockDetailObject>(r.Detail[0]).Puhdat);
             Assert.Equal("20261201", json.Deserialize<DockDetailObject>(r.Detail[1]).Puhdat);
+
+            // The single lookup is logged once, under the pro-number job's own name.
+            Assert.Equal(new[] { "GetLoadDetailByProNo" }, LoggedMethods());
         }
 
         [Fact]
@@ -161,6 +205,9 @@
             Assert.Equal("OK", r.Title);
             DockExceptObject e = json.Deserialize<DockExceptObject>(Assert.Single(r.Detail));
             Assert.Equal(new[] { ctrl, pro, "SHT", "DOCK" }, new[] { e.Cdecrtl, e.Cdepro, e.Cdexcod, e.Cdeuser });
+
+            // The exception lookup is logged once, under its own method name.
+            Assert.Equal(new[] { "GetExceptionInfo" }, LoggedMethods());
         }
 
         [Fact]
@@ -185,6 +232,10 @@
             // A pro number with no exception row gives an error.
             Assert.Equal(new[] { "Error", "Cannot find exception info from system." },
                 Lines(process.GetExceptionInfo(phone, ctrl, Db.Unique(9))));
+
+            // Requests that end in an error or a message line are logged like any other, so all
+            // four requests above leave one row each, listed here sorted by method.
+            Assert.Equal(new[] { "GetExceptionInfo", "GetLoadDetail", "GetLoadHeader", "GetLoadHeader" }, LoggedMethods());
         }
     }
 }
